Saving backup preferences writes two records one after the other, and a failure while writing the first abandons the second. The second is the one the read path prefers, so a passing fault on the first leaves the next restore working from outdated preferences. The second write also depends on a schema value that only the first one sets, and only on one of the two transports. Each record should be saved on its own merits, whatever happens to the other, and the log should say which one failed. Callers must still never see an exception, and what is stored must not change.

The save method fills two preference objects, one with the paths as given and one with converted paths, and then writes them in sequence inside a single try block. The comment above the first serialization states the consequence plainly: an exception during the first write skips the second write entirely through the outer catch. The catch logs and returns normally, so nothing downstream learns that the second record was never attempted.

That would be a modest loss if both records mattered equally, but they do not. The comment on the second write says it holds the converted paths and is the one the read path prefers. So the record that counts most on a restore is the one exposed to every fault of the record that counts least. A timeout on the first request is enough to leave the preferred record at its previous contents.

There is a second coupling, less obvious. The schema variable starts as string.Empty at the top of the method and is assigned only in the non-REST branch of the first write. The second write's lookup passes the same variable. IsRestAPIEnabled is evaluated afresh for each record, so the first record can go out by REST and the second by record lookup. In that case the lookup receives an empty schema version.

Both problems have one cause: two writes that should be alike are spelled out twice and share local state and a single failure boundary. I want a private method that writes one record, given its key name and its preference object, with its own try block and its own schema value. The public method then only assembles the two objects and calls that method twice, in the same order as now.

Take a save with the selection "Company", the path /srv/b.qbw and the custom path /srv/notes, where SubmitRESTRequest throws for the first key. Under the present lines control jumps to the outer catch, one message is logged, and the PUT for FILESETPREF_2_KEY_NAME never happens. Under the new lines the exception is caught inside SaveFileSetPrefRecord, logged with the first key's name, and the call for the second key follows with its converted paths.

Now take the transport case: IsRestAPIEnabled gives true for the first record and false for the second, in an environment that is neither RTB nor QA. Today the second lookup gets string.Empty as its last argument, because the assignment was never reached. With the schema computed inside the same branch that uses it, that lookup gets IPP_APP_SCHEMA_FOR_SETTINGS. When both records go by lookup, both get the same value they get today.

A smaller remedy would be to wrap only the first write in a nested try and move the schema computation to the top. That would cure both symptoms, but it would keep two near-identical copies of the lookup, update and add sequence, which is how the second copy came to lean on the first. Reversing the order so the preferred record goes first is another option, yet it merely moves the exposure to the other record. Independent writes remove it for both.

I also consider deciding the transport once and passing it down to both writes. I leave that alone, because the existing code deliberately evaluates it for each record and says so in a comment. Once each write computes everything it needs for the transport it picks, a change of answer between the two no longer does harm, so there is nothing left to gain here by altering how often the question is asked.

The add branch checks the DBid on the settings instance, so the per-record method needs that instance. I fetch it with GetInstance inside the new method, just as the public method does, and the condition itself stays as it is. The update-or-add decision also stays: exactly one match updates, anything else adds when the lookup returned a session context. The key names, field ids and XML type are the same, so stored records keep their format.

The outer catch has to remain, because assembling the objects can still fail, for instance while a path is being converted or a time is being prepared for storage. In that situation neither record should be written, since the objects may be half filled, and that is what happens today as well. Its message stays word for word. Only failures during a record's own write get the new wording, which carries the key name.

Callers do see a few small differences in the log and in timing. If both writes throw, there are now two entries instead of one, and each names its record. If the service is unreachable, a save may wait for two failed attempts where it formerly gave up after the first. I accept that, because the alternative is to guess from one exception whether the second attempt is hopeless, and a wrong guess brings back the stale record.

Some weaknesses stay where they are. The status returned by the PUT is still discarded, so a refusal that arrives as a status rather than an exception goes unnoticed, as the comment there already admits. It does not block the second write, so it is a separate matter. I also still have to check what SerializeObject returns when it fails; whatever it gives is passed on exactly as before.

The public signature does not move, and that matters because both the command host and the tests call the save with three arrays and expect a plain return. The new method is private and returns nothing, in keeping with a save that reports only through the log. One comment on the update helper says that the public save method ignores its result; the caller that ignores it is now the per-record method, so that sentence needs the new name.

A test should pin the independence first: make the write for the first key throw, then assert that the second key is still written with converted paths and that the call returns normally. The mirror case, where only the second write throws, should leave the first record updated. A third should switch the transport between the two records and check that the lookup receives a non-empty schema. An ordinary save on each transport should still write both keys, first key before second.

@@ -44,10 +44,6 @@
                     return;
                 }
 
-                // The schema is assigned only in the non-REST branch of the first write, and the
-                // second write's lookup reuses that value.
-                string IPP_APP_SCHEMA = string.Empty;
-
                 // The first object receives the paths unchanged and the second receives converted
                 // copies of the two path lists; the selection array and the scalar fields are the
                 // same for both.
@@ -135,8 +131,37 @@
                 preferences.LastRestoreTime = OLBUPersistedSettings.PrepareDateTimeForStorage(oLBUPersistedSettings.LastAttemptedRestoreDate);
                 preferences2.LastRestoreTime = OLBUPersistedSettings.PrepareDateTimeForStorage(oLBUPersistedSettings.LastAttemptedRestoreDate);
 
-                // The first record is written before the second, so an exception during the first
-                // write skips the second write entirely through the outer catch.
+                // Each call handles its own failures, so a fault while writing the first record
+                // does not keep the second one from being written.
+                SaveFileSetPrefRecord(FILESETPREF_KEY_NAME, preferences);
+
+                // The second record holds the converted paths and is the one the read path
+                // prefers.
+                SaveFileSetPrefRecord(FILESETPREF_2_KEY_NAME, preferences2);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the preferences could not be put together; neither record has been
+                // written in that case, and the method still returns normally.
+                Logger.WriteToLog("Could not save FileSetPrefs to QuickBase", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one preference record under the given key, with a REST PUT or by updating or
+        /// adding the matching settings record. The method takes nothing from the write of any
+        /// other record, and it logs its exceptions instead of throwing them.
+        /// </summary>
+        /// <param name="keyName">the key that identifies the record</param>
+        /// <param name="preferences">the preferences to store under that key</param>
+        private static void SaveFileSetPrefRecord(string keyName, FileSetPrefQuickBase preferences)
+        {
+            // The try block covers a single record, so the caller can go on to the next key
+            // whatever happens here.
+            try
+            {
+                OLBUPersistedSettings oLBUPersistedSettings = OLBUPersistedSettings.GetInstance();
+
                 string fileSetPrefXml = SerializeObject<FileSetPrefQuickBase>(Encoding.UTF8, preferences);
 
                 // IsRestAPIEnabled is evaluated separately for each record, so each call re-reads
@@ -146,7 +171,7 @@
                     string data = string.Empty;
                     // The status code and response body are discarded, so an unsuccessful PUT is
                     // not noticed here.
-                    CSUtils.SubmitRESTRequest("PUT", FILESETPREF_KEY_NAME, fileSetPrefXml, out data);
+                    CSUtils.SubmitRESTRequest("PUT", keyName, fileSetPrefXml, out data);
                 }
                 else
                 {
@@ -154,13 +179,13 @@
                     var settingsTrackingContext = default(PlatformSessionContext);
                     // The schema version depends on the OAuth environment: RTB and QA each use
                     // their own constant, and every other environment uses the default one.
-                    IPP_APP_SCHEMA = OLBUDebugProperties.OAuthEnvironment == OAuthHelper.OAuthEnvironment.RTB ? IPP_APP_SCHEMA_FOR_SETTINGS_RTB :
+                    string IPP_APP_SCHEMA = OLBUDebugProperties.OAuthEnvironment == OAuthHelper.OAuthEnvironment.RTB ? IPP_APP_SCHEMA_FOR_SETTINGS_RTB :
                                             OLBUDebugProperties.OAuthEnvironment == OAuthHelper.OAuthEnvironment.QA ? IPP_APP_SCHEMA_FOR_SETTINGS_QA :
                                             IPP_APP_SCHEMA_FOR_SETTINGS;
                     // Looks up the settings records whose key field holds the key name and returns
                     // the session context used later for the update or add.
                     settingsTrackingRecordSet = QuickBaseUtils.GetQuickBaseRecordSet(SETTINGS_TABLE_ALIAS,
-                        keyFieldId, FILESETPREF_KEY_NAME, recordIdFieldId, valueFieldId, out settingsTrackingContext, IPP_APP_SCHEMA);
+                        keyFieldId, keyName, recordIdFieldId, valueFieldId, out settingsTrackingContext, IPP_APP_SCHEMA);
 
                     // Only a lookup that returns exactly one record leads to an update; zero or
                     // several matches fall through to the add branch.
@@ -173,44 +198,16 @@
                     {
                         // Adding needs the session context returned by the lookup; when the lookup
                         // gives no context, nothing is written for this key.
-                        QuickBaseFileSetPref_AddRecord(settingsTrackingContext, keyFieldId, FILESETPREF_KEY_NAME, valueFieldId, fileSetPrefXml);
+                        QuickBaseFileSetPref_AddRecord(settingsTrackingContext, keyFieldId, keyName, valueFieldId, fileSetPrefXml);
                     }
                 }
    
-                // The second record holds the converted paths and is the one the read path
-                // prefers.
-                string fileSetPref2FormatXml = SerializeObject<FileSetPrefQuickBase>(Encoding.UTF8, preferences2);
-
-                if (IsRestAPIEnabled())
-                {
-                    string data2 = string.Empty;
-                    CSUtils.SubmitRESTRequest("PUT", FILESETPREF_2_KEY_NAME, fileSetPref2FormatXml, out data2);
-                }
-                else
-                {
-                    // Same lookup and update-or-add sequence as for the first key, this time for
-                    // the second key.
-                    var settingsTrackingRecordSet = default(RecordSet);
-                    var settingsTrackingContext = default(PlatformSessionContext);
-                    settingsTrackingRecordSet = QuickBaseUtils.GetQuickBaseRecordSet(SETTINGS_TABLE_ALIAS,
-                        keyFieldId, FILESETPREF_2_KEY_NAME, recordIdFieldId, valueFieldId, out settingsTrackingContext, IPP_APP_SCHEMA);
-
-                    if (settingsTrackingRecordSet != null && settingsTrackingRecordSet.Count == 1)
-                    {
-                        Record deviceFileSet = settingsTrackingRecordSet[0];
-                        QuickBaseFileSetPref_UpdateRecord(settingsTrackingContext, deviceFileSet, valueFieldId, fileSetPref2FormatXml);
-                    }
-                    else if (settingsTrackingContext != null && oLBUPersistedSettings.DBid != null)
-                    {
-                        QuickBaseFileSetPref_AddRecord(settingsTrackingContext, keyFieldId, FILESETPREF_2_KEY_NAME, valueFieldId, fileSetPref2FormatXml);
-                    }
-                }
-
             }
             catch (Exception ex)
             {
-                // Logging is the only outcome of a failed save; the method still returns normally.
-                Logger.WriteToLog("Could not save FileSetPrefs to QuickBase", ex);
+                // Logging is the only outcome of a failed write; the key name tells which of the
+                // records was not saved.
+                Logger.WriteToLog(string.Format("Could not save the {0} preference record", keyName), ex);
             }
         }
 
@@ -238,7 +235,7 @@
 
         /// <summary>
         /// When the alias string is empty, returns false without calling QuickBaseUtils;
-        /// SaveFileSetPrefToQuickBase ignores the result.
+        /// SaveFileSetPrefRecord ignores the result.
         /// </summary>
         private static bool QuickBaseFileSetPref_UpdateRecord(PlatformSessionContext context, Record rec, string valueFieldId, string keyFieldValue)
         {
